Opening a version 0 database can destroy stored data. The upgrade of resultTable runs as separate statements, and if any of them fails, resultTable, instrumentTable and groupTable are all dropped. A database that simply has no resultTable yet takes the same path.

An upgrade should either complete fully or leave the tables as they were. If it cannot complete, the old results must stay in the database under another name, the instruments and groups must survive, and the program must still start. A database with any version number other than 0 should keep that number instead of having it overwritten.

The static constructor reads user_version from an existing database and compares it with database_version, which is evidently 1, since the only upgrade is UpdateVersion0To1. For version 0 it calls that method inside a try block. If anything throws, the catch block calls FactoryReset on resultTable, instrumentTable and groupTable. Whatever happened, SetDBUserVersion(database_version) runs afterwards.

The upgrade consists of four steps: rename resultTable to _temp_resultTable, create the new resultTable, copy the rows with a single space as note, and drop the temporary table. Each step goes through ExcuteCommand(string) or FactoryReset. The comment in ExcuteCommand(string) says that it runs one statement on its own, outside any transaction, so each step commits by itself and a failure in the third step cannot undo the first two.

The reaction to a failure is also much wider than the failure. The upgrade only touches resultTable, yet instrumentTable and groupTable are dropped with it. Their columns probably do not differ between the two versions, because the upgrade has no step for them. Dropping them loses data without helping the upgrade.

The simplest example is a version 0 database that contains instruments and groups but no resultTable. Today the ALTER TABLE statement throws because there is nothing to rename, the catch block drops the instruments and groups, and the version becomes 1. With the new code, UpdateVersion0To1 finds neither resultTable nor _temp_resultTable and returns. The version becomes 1, and the other two tables are not touched.

A second example is a version 0 database whose resultTable already has a note column, so it has eight columns instead of seven. The copy selects * plus one literal, which gives nine values for an eight-column table, and SQLite rejects the INSERT. Today all three tables are then dropped, while the original rows remain under _temp_resultTable, where nothing looks for them. With the new code the rename and the create are rolled back, and resultTable is then renamed to resultTable_backup1 with all its rows. The other two tables stay.

I considered naming the columns in the copy, as UpdateVersion1To0 does, so that the second example would succeed. That would overwrite real notes with a space and report success. I prefer to keep select * and let an unexpected table shape fail, because a failure no longer costs any data.

The main part of the solution is a single transaction around all the steps. RunSchemaChange begins it, passes a command bound to it to the step method, writes user_version and commits. On an exception it rolls back and rethrows. SQLite stores user_version in the database itself, so the number is committed or rolled back together with the tables. A process that is killed halfway leaves version 0 and the original table, and the next start simply tries again.

The existing batch overload ExcuteCommand(List<string>) does not fit this job, because the upgrade must look at which tables exist before it decides what to run. I could also leave the steps on ExcuteCommand(string) and FactoryReset and rely on the shared connection being inside a transaction. That would depend on how SQLiteHelper runs a DROP, which would still have to be checked. Passing the command explicitly avoids the question, so the temporary table is dropped by a plain DROP TABLE statement on the same command.

After a failed upgrade the program still needs a resultTable with a note column, so leaving the old table in place would probably make later inserts fail. SetAsideResultTable therefore renames it to the first free name starting at resultTable_backup1, and the version is written in the same transaction. ResultTable calls CreateTable for its own table, so the new one should be created there, as already has to happen after the drop today. I run this outside the catch block, under a migrated flag. An exception from it still leaves the static constructor, as one from the drops does today.

Indexes need care here. A rename takes a table's indexes along, and index names are shared across the whole SQLite database. An index left on the backup table would keep its name, and an index creation that skips existing names would then leave the new resultTable without one. So the named indexes are dropped before the rename. The query skips entries whose sql is NULL, because those belong to the primary key and cannot be dropped. The names are read into a list first, so that the reader is closed before any DROP INDEX runs.

An interruption under the present code can leave _temp_resultTable at version 0 with no resultTable. UpdateVersion0To1 gives the rows their name back in that case and continues normally. If both tables exist, I do not guess which one is right: the forward rename fails because the name is taken, resultTable is set aside, and the temporary table stays where it is. The newest rows may then need manual attention, but nothing is deleted.

The version check changes as well. At present any number other than database_version is overwritten, so a database with user_version 2 is stamped 1 without any change to its tables. A newer program would then misread its own file. The new condition is version == 0, so every other number is left alone and the database is opened as it is. This adds no compatibility with newer layouts; it only stops the program from writing a false number.

UpdateVersion1To0 has the same sequence of separate statements, so it takes the command too and can run through RunSchemaChange with 0 as the version. For a successful upgrade the result is what it is today: the same CREATE TABLE text, the same row copy and a single space in note. The comments in ExcuteCommand(string) and FactoryReset mention the migration steps, which no longer use either method, so both comments have to be corrected. Backup tables do take up space, and FactoryReset on resultTable does not remove them.

Tests should start from database files prepared at version 0. A normal seven-column table with three rows should end with three rows, note equal to a single space, version 1 and no _temp_resultTable. The missing-table and eight-column cases should end as described above, with the instrument and group rows still present. In the eight-column case, no named index should remain on resultTable_backup1. A file holding only _temp_resultTable should end with its rows in resultTable, and a file at version 2 should still report 2 after opening.

@@ -75,36 +75,34 @@
                 connection.Open();
 
                 int version = GetDBUserVersion();
-                if (version != database_version)
-                {
+                // Only version 0 has a migration. A file with any other number, for example one
+                // written by a newer program, is opened as it is and keeps that number.
+                if (version == 0)
+                {
+                    bool migrated = false;
                     try
                     {
-                        // Only version 0 is migrated. Any other mismatched version is simply
-                        // overwritten with the current one below.
-                        if (version == 0)
-                        {
-                            UpdateVersion0To1();
-                        }
+                        RunSchemaChange(UpdateVersion0To1, 1);
+                        migrated = true;
                     }
                     catch (Exception)
                     {
-                        // If the migration throws, the three tables are dropped so that their
-                        // owners can create them again; the stored data is lost.
-                        FactoryReset("resultTable");
-                        FactoryReset("instrumentTable");
-                        FactoryReset("groupTable");
+                        // The failed migration has been rolled back, so every table is as it was
+                        // before this start.
                     }
                    
-                    // The version is written even after the tables were dropped, so a failed
-                    // migration is not tried again on the next start.
-                    SetDBUserVersion(database_version);
+                    // The old rows stay in the database under another name, and the owner of
+                    // resultTable can create it again. The version is written along with that, so
+                    // a failed migration is not tried again on the next start.
+                    if (!migrated)
+                        RunSchemaChange(SetAsideResultTable, database_version);
                 }
             }
            
         }
 
         //将结果表结构从版本0升级到版本1
-        static void UpdateVersion0To1()
+        static void UpdateVersion0To1(SQLiteCommand cmd)
         {
             // The version 0 column definitions. The text is split on commas, so no single
             // definition may contain a comma.
@@ -116,11 +114,23 @@
             //表名不能含关键字
             string _tempTableName = "_temp_resultTable";
 
+            if (!TableExists(cmd, "resultTable"))
+            {
+                // Without any result rows there is nothing to convert; the owner of resultTable
+                // creates it with the current columns.
+                if (!TableExists(cmd, _tempTableName))
+                    return;
+
+                // An upgrade that was interrupted outside a transaction can have left the rows
+                // under the temporary name. They get their own name back first.
+                RunStep(cmd, "ALTER TABLE " + _tempTableName + " RENAME TO resultTable");
+            }
+
             //更改表名
             string command0 = @"ALTER TABLE resultTable RENAME TO " + _tempTableName;
             // The old table is renamed first so that the new table can be created under the name
             // resultTable.
-            ExcuteCommand(command0);
+            RunStep(cmd, command0);
 
             //添加数据
             StringBuilder command1 = new StringBuilder();
@@ -144,7 +154,7 @@
                 }
             }
 
-            ExcuteCommand(command1.ToString());
+            RunStep(cmd, command1.ToString());
 
             StringBuilder command2 = new StringBuilder();
             // The copy uses select * and one literal by position, so it depends on new columns
@@ -152,14 +162,14 @@
             command2.Append("INSERT INTO resultTable select *,");
             // Each copied row gets a single space as its note value.
             command2.Append("' ' FROM " + _tempTableName);
-            ExcuteCommand(command2.ToString());
+            RunStep(cmd, command2.ToString());
 
             //删除零时表
-            FactoryReset(_tempTableName);
+            RunStep(cmd, "DROP TABLE " + _tempTableName);
         }
 
         //将结果表结构从版本1恢复到版本0
-        static void UpdateVersion1To0()
+        static void UpdateVersion1To0(SQLiteCommand cmd)
         {
             // The same version 0 column list as the upgrade uses; here the last definition closes
             // the statement.
@@ -170,7 +180,7 @@
 
             //更改表名
             string command0 = @"ALTER TABLE resultTable RENAME TO " + _tempTableName;
-            ExcuteCommand(command0);
+            RunStep(cmd, command0);
 
             //添加数据
             StringBuilder command1 = new StringBuilder();
@@ -183,17 +193,98 @@
                     command1.Append(values[i] + ")");
             }
 
-            ExcuteCommand(command1.ToString());
+            RunStep(cmd, command1.ToString());
 
             StringBuilder command2 = new StringBuilder();
             // The columns are named explicitly, so the copy drops note and keeps the other seven
             // columns in their old order.
             command2.Append("INSERT INTO resultTable select id,taskID,resultType,operator,isPassed,executeTime,binaryData");
             command2.Append(" FROM " + _tempTableName);
-            ExcuteCommand(command2.ToString());
+            RunStep(cmd, command2.ToString());
 
             //删除零时表
-            FactoryReset(_tempTableName);
+            RunStep(cmd, "DROP TABLE " + _tempTableName);
+        }
+
+        /// <summary>
+        /// Runs one schema change and writes the version number that belongs to it, both in a
+        /// single transaction. If a statement fails, everything is rolled back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <param name="change">The change; it must run all its statements on the given command</param>
+        /// <param name="version">The version number of the database after the change</param>
+        static void RunSchemaChange(Action<SQLiteCommand> change, int version)
+        {
+            using (SQLiteTransaction transAction = connection.BeginTransaction())
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(connection))
+                {
+                    cmd.Transaction = transAction;
+                    try
+                    {
+                        change(cmd);
+                        // SQLite stores user_version in the database file itself, so the number is
+                        // committed or rolled back together with the tables.
+                        RunStep(cmd, String.Format("PRAGMA user_version = {0};", version));
+                        transAction.Commit();
+                    }
+                    catch
+                    {
+                        transAction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames resultTable to the first free backup name, so that a table which could not be
+        /// migrated keeps its rows while a new resultTable is created.
+        /// </summary>
+        static void SetAsideResultTable(SQLiteCommand cmd)
+        {
+            if (!TableExists(cmd, "resultTable"))
+                return;
+
+            // Indexes follow a renamed table and keep their names, which are shared across the
+            // whole database. Left in place, they would keep CreateIndexs from indexing the new
+            // table. Entries without sql belong to the primary key and cannot be dropped.
+            List<string> indexNames = new List<string>();
+            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'index'"
+                + " AND tbl_name = 'resultTable' COLLATE NOCASE AND sql IS NOT NULL";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    indexNames.Add(reader.GetString(0));
+            }
+            foreach (string indexName in indexNames)
+                RunStep(cmd, String.Format("DROP INDEX \"{0}\"", indexName));
+
+            int number = 1;
+            while (TableExists(cmd, "resultTable_backup" + number))
+                number++;
+            RunStep(cmd, "ALTER TABLE resultTable RENAME TO resultTable_backup" + number);
+        }
+
+        /// <summary>
+        /// Tells whether the database has a table with this name; like SQLite itself, it ignores
+        /// the case of the name.
+        /// </summary>
+        static bool TableExists(SQLiteCommand cmd, string tableName)
+        {
+            cmd.CommandText = String.Format(
+                "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = '{0}' COLLATE NOCASE",
+                EscapeSqlValue(tableName));
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Runs one statement of a schema change on the command that carries its transaction.
+        /// </summary>
+        static void RunStep(SQLiteCommand cmd, string text)
+        {
+            cmd.CommandText = text;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -555,7 +646,7 @@
         public static object ExcuteCommand(string command)
         {
             // Runs one statement on its own, outside any transaction, and returns its scalar
-            // result, which the migration steps ignore.
+            // result.
             return SQLiteHelper.ExecuteScalar(connection, command);
         }
 
@@ -591,8 +682,8 @@
         /// </summary>
         public static void FactoryReset(string tableName)
         {
-            // Drops the named table through SQLiteHelper; the migration code also uses this to
-            // remove its temporary table.
+            // Drops only the named table through SQLiteHelper. A backup table that a failed
+            // migration left behind has a name of its own and stays.
             SQLiteHelper.DropTable(connection, tableName);
         }
 
